In the payment class, the setters for the exchange rate and the decimal amounts (principal, interest, fine, other additions, exchange variation, discounts, paid amount, interest provision write-off and the two foreign-currency amounts) each spell out the same compare, assign and notify block by hand. That buries eleven simple properties in boilerplate and makes a mismatched field easy to miss. We want those setters to be short and to state the change rule in one place. Behaviour must stay the same: an equal value stores nothing and raises nothing, and a different value is stored before its own property is announced.

The eleven decimal properties of a payment all have the same setter. It compares the backing field with the incoming value, and when they differ it assigns the field and calls OnPropertyChanged with the matching PropertyNames member. Nothing in any of these setters is particular to the amount it guards. A reader who wants to know what ValorDaMulta does on assignment has to read a nested block to learn that it does exactly what ValorDosJuros does.

The cost is more than length. Each setter names its field twice and its notification constant once, and all three have to agree with the property. Many of the names are close to each other: ValorPrincipal and ValorPrincipalEmMoedaEstrangeira, ValorDosJuros and ValorDosJurosEmMoedaEstrangeira. If a copied block compared one field and assigned another, it would still compile, because every field involved is a decimal. I find no such slip in the present setters, so this is a readability change and not a bug fix, but the shape invites one.

The comment in the ValorPrincipalEmMoedaEstrangeira setter is a symptom of the same thing. It says that, as with every setter here, events fire only when the value actually changes. That is a rule about the whole group, yet it sits inside one arbitrary property, because there is no single place where the rule lives. Once the rule has a home of its own, the sentence belongs there.

So I want one private method, AlteraValor, which takes the field by reference, the new value and the property name. It returns early when the two values are equal. Otherwise it assigns the field and then calls OnPropertyChanged. Each setter becomes a single call that names the field once and the constant once, and every setter but that of TaxaDeCambio fits on one line, in the same form as the getter directly above it.

Passing the field by ref is what makes this possible without changing how the amounts are stored. The backing fields remain ordinary private fields, so the getters go on returning them and nothing about the public surface moves. Every property keeps its name, its decimal type and its public getter and setter.

Turning these into automatic properties would be shorter still, but it would lose the notification, which is the whole reason the setters have bodies. Having the method work out the property name from its caller would save an argument, but it would abandon the PropertyNames members these setters already use. I would have to be sure that each constant equals the property's own name before relying on that, and there is no need to take that on here.

I also considered a generic version over any type. It would have to compare through an equality comparer instead of the plain operator, and it would pull in properties of other types that have nothing to do with the amounts. Keeping the method to decimal lets me keep the same kind of comparison the setters use today and limits the work to one coherent group. If the remaining properties are worth the same treatment, that can be judged on its own.

The order inside the method matters. Today the field is assigned before OnPropertyChanged is called, so a listener that reads the property during the notification gets the new amount. AlteraValor does the same: assignment first, then the call. Reversing the two would be a quiet regression, because a bound control would read the old figure and never be told again.

Take a new payment whose fine is still zero, the default for a decimal field. Assigning 25.50 to ValorDaMulta under the present lines finds 0 different from 25.50, stores 25.50 and announces PropertyNames.ValorDaMulta once. Assigning 25.50 a second time finds them equal and does nothing. Under the new lines the first call passes the equality check, stores 25.50 and announces the same constant once, and the second returns at that check.

Decimal has one subtlety worth following through. With TaxaDeCambio at 5.10, assigning 5.1 compares as equal, so the present setter keeps the stored 5.10 with its trailing zero and raises nothing. AlteraValor tests equality with the == operator, the exact complement of the != used now, so it also returns early and the stored value keeps its two decimal places. Assigning unconditionally would have changed the scale without anyone noticing.

Negative amounts need no special handling, and I should not add any. The posting service branches on whether ValorDaVariacaoCambial is below zero, so a negative exchange variation is a legitimate value. Neither the present setters nor the new method checks the sign. The repository likewise reads ValorBaixaProvisaoJuros through its ordinary getter, and that getter is untouched.

TaxaDeCambio carries a comment saying that the rate is stored as given and is not checked against the foreign and local amounts. That remains true and is specific to the rate, so I keep it in its setter along with the block form, and only the inner condition gives way to the call. The general remark about events firing on a real change goes into the summary of AlteraValor, which is where someone would now look for it.

The method takes the property name as a string. OnPropertyChanged most probably accepts a string and PropertyNames most probably holds string constants, since that is the usual arrangement for change notification. That still has to be checked by building the project, and a mismatch would show up at once as a compile error. I place the method at the top of the Métodos region, just ahead of Salva, and keep it private so that no derived class comes to depend on it.

A test should subscribe to the change notification, probably a PropertyChanged event, and run through all eleven properties. For each it should assign a non-zero amount, expect exactly one notification with that property's own name, read the new value from inside the handler, then assign the same amount again and expect silence. Using a different amount per property would also catch a setter that passes a neighbour's field. A last case with 5.10 followed by 5.1 pins the equality rule for the exchange rate.

@@ -305,15 +305,7 @@
         public decimal ValorPrincipalEmMoedaEstrangeira
         {
             get { return _ValorPrincipalEmMoedaEstrangeira; }
-            set
-            {
-                // As with every setter here, events fire only when the value actually changes.
-                if (_ValorPrincipalEmMoedaEstrangeira != value)
-                {
-                    _ValorPrincipalEmMoedaEstrangeira = value;
-                    OnPropertyChanged(PropertyNames.ValorPrincipalEmMoedaEstrangeira);
-                }
-            }
+            set { AlteraValor(ref _ValorPrincipalEmMoedaEstrangeira, value, PropertyNames.ValorPrincipalEmMoedaEstrangeira); }
         }
 
         /// <summary>
@@ -322,14 +314,7 @@
         public decimal ValorDosJurosEmMoedaEstrangeira
         {
             get { return _ValorDosJurosEmMoedaEstrangeira; }
-            set
-            {
-                if (_ValorDosJurosEmMoedaEstrangeira != value)
-                {
-                    _ValorDosJurosEmMoedaEstrangeira = value;
-                    OnPropertyChanged(PropertyNames.ValorDosJurosEmMoedaEstrangeira);
-                }
-            }
+            set { AlteraValor(ref _ValorDosJurosEmMoedaEstrangeira, value, PropertyNames.ValorDosJurosEmMoedaEstrangeira); }
         }
 
         /// <summary>
@@ -342,11 +327,7 @@
             {
                 // The exchange rate is stored as given. Nothing here checks it against the foreign
                 // and local amounts.
-                if (_TaxaDeCambio != value)
-                {
-                    _TaxaDeCambio = value;
-                    OnPropertyChanged(PropertyNames.TaxaDeCambio);
-                }
+                AlteraValor(ref _TaxaDeCambio, value, PropertyNames.TaxaDeCambio);
             }
         }
 
@@ -356,14 +337,7 @@
         public decimal ValorPrincipal
         {
             get { return _ValorPrincipal; }
-            set
-            {
-                if (_ValorPrincipal != value)
-                {
-                    _ValorPrincipal = value;
-                    OnPropertyChanged(PropertyNames.ValorPrincipal);
-                }
-            }
+            set { AlteraValor(ref _ValorPrincipal, value, PropertyNames.ValorPrincipal); }
         }
 
         /// <summary>
@@ -372,14 +346,7 @@
         public decimal ValorDosJuros
         {
             get { return _ValorDosJuros; }
-            set
-            {
-                if (_ValorDosJuros != value)
-                {
-                    _ValorDosJuros = value;
-                    OnPropertyChanged(PropertyNames.ValorDosJuros);
-                }
-            }
+            set { AlteraValor(ref _ValorDosJuros, value, PropertyNames.ValorDosJuros); }
         }
 
         /// <summary>
@@ -388,14 +355,7 @@
         public decimal ValorDaMulta
         {
             get { return _ValorDaMulta; }
-            set
-            {
-                if (_ValorDaMulta != value)
-                {
-                    _ValorDaMulta = value;
-                    OnPropertyChanged(PropertyNames.ValorDaMulta);
-                }
-            }
+            set { AlteraValor(ref _ValorDaMulta, value, PropertyNames.ValorDaMulta); }
         }
 
         /// <summary>
@@ -404,14 +364,7 @@
         public decimal ValorDeOutrosAcrescimos
         {
             get { return _ValorDeOutrosAcrescimos; }
-            set
-            {
-                if (_ValorDeOutrosAcrescimos != value)
-                {
-                    _ValorDeOutrosAcrescimos = value;
-                    OnPropertyChanged(PropertyNames.ValorDeOutrosAcrescimos);
-                }
-            }
+            set { AlteraValor(ref _ValorDeOutrosAcrescimos, value, PropertyNames.ValorDeOutrosAcrescimos); }
         }
 
         /// <summary>
@@ -420,14 +373,7 @@
         public decimal ValorDaVariacaoCambial
         {
             get { return _ValorDaVariacaoCambial; }
-            set
-            {
-                if (_ValorDaVariacaoCambial != value)
-                {
-                    _ValorDaVariacaoCambial = value;
-                    OnPropertyChanged(PropertyNames.ValorDaVariacaoCambial);
-                }
-            }
+            set { AlteraValor(ref _ValorDaVariacaoCambial, value, PropertyNames.ValorDaVariacaoCambial); }
         }
 
         /// <summary>
@@ -436,14 +382,7 @@
         public decimal ValorDosDescontos
         {
             get { return _ValorDosDescontos; }
-            set
-            {
-                if (_ValorDosDescontos != value)
-                {
-                    _ValorDosDescontos = value;
-                    OnPropertyChanged(PropertyNames.ValorDosDescontos);
-                }
-            }
+            set { AlteraValor(ref _ValorDosDescontos, value, PropertyNames.ValorDosDescontos); }
         }
 
         /// <summary>
@@ -452,14 +391,7 @@
         public decimal ValorPago
         {
             get { return _ValorPago; }
-            set
-            {
-                if (_ValorPago != value)
-                {
-                    _ValorPago = value;
-                    OnPropertyChanged(PropertyNames.ValorPago);
-                }
-            }
+            set { AlteraValor(ref _ValorPago, value, PropertyNames.ValorPago); }
         }
 
         /// <summary>
@@ -468,14 +400,7 @@
         public decimal ValorBaixaProvisaoJuros
         {
             get { return _ValorBaixaProvisaoJuros; }
-            set
-            {
-                if (_ValorBaixaProvisaoJuros != value)
-                {
-                    _ValorBaixaProvisaoJuros = value;
-                    OnPropertyChanged(PropertyNames.ValorBaixaProvisaoJuros);
-                }
-            }
+            set { AlteraValor(ref _ValorBaixaProvisaoJuros, value, PropertyNames.ValorBaixaProvisaoJuros); }
         }
 
         /// <summary>
@@ -541,6 +466,20 @@
         #region Métodos
 
         /// <summary>
+        /// Stores a new amount or rate in its field and announces the property. Events fire only
+        /// when the value actually changes, and always after the field holds the new value.
+        /// </summary>
+        private void AlteraValor(ref decimal campo, decimal valor, string propriedade)
+        {
+            // Amounts that differ only in trailing zeros are equal, so the stored one is kept.
+            if (campo == valor)
+                return;
+
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
+
+        /// <summary>
         /// Saves this payment through the repository. With submitChanges false, nothing is
         /// committed, so several saves can be committed together by one later SubmitChanges.
         /// </summary>
